The Screw achievement ids encode their unlock rules only in their names: 50, 150 and 300 games played; 50, 100 and 200 creatures in a game; and 500, 1000 and 10000 creatures in total. Any code that reports progress has to repeat these numbers and match each one to its id by hand. It is easy to skip a tier or pair a count with the wrong id. The constants should also answer the question "given these counts, which achievements are earned?", so the rules live in one place next to the ids.

Today the `Screw` static class is a flat list of string constants. Apart from `package_name`, each one is a Google Play Games achievement or leaderboard id. The thresholds are in the identifiers themselves: `achievement_50_games`, `achievement_150_games`, `achievement_300_games`, then `achievement_50_creatures`, `achievement_100_creatures`, `achievement_200_creature`, and the three `achievement_total_of_…_creatures` ids. Nothing in the class ties the number 150 to `achievement_150_games` except the name. So whatever code counts games or creatures must carry its own copy of the numbers and its own `if` ladder that picks the right constant.

That is the gap I want to close. The class is already the one place that knows which ids exist. It should also know what earns each one. Otherwise every call site holds a private table that can drift from the ids. A tier can be forgotten, or a comparison can be written as `>` in one place and `>=` in another.

There are three families with three tiers each, and the families behave alike. For each family I keep two parallel private arrays: an ascending `int[]` of thresholds and a `string[]` of the matching ids. I place each pair right after the constants it refers to. The games-played table sits under `achievement_300_games`, the single-game creature table under `achievement_200_creature`, and the total-creatures table under `achievement_total_of_10000_creatures`. The rules then stay next to the ids they describe. The id arrays list the existing constants rather than repeating the strings, so an id changed later still has only one source.

A single private helper, `CollectReached`, walks one pair of arrays and returns every id whose threshold the given count meets or passes. The three public lookups, `GamesPlayedAchievements`, `SingleGameCreatureAchievements` and `TotalCreatureAchievements`, each pass their own tables to it. A fourth, `AchievementsFor`, takes all three counts and joins the results in family order: games, then single-game creatures, then totals. These methods go after `leaderboard_high_score` and before the `#endregion`, so they stay inside the region like everything else in the class.

I thought about one lookup that takes a category enum, which matches the many enums further down the file. But that enum would exist only for this, and a wrong category would then be a runtime case where today it would be a compile error. Three named methods read better at a call site and cannot be mixed up. A `Dictionary<int, string>` per family was another option. It gives no fixed order unless I sort it, and the ascending order matters: callers get the lowest tier first, which matches how a player would earn them. Parallel arrays are the simplest thing that keeps that order.

I return every reached tier, not just the highest. Play Games does not unlock lower tiers on its own when a higher one is unlocked. A player who crosses two tiers at once, for example by loading a saved total, needs both unlocked. Unlocking an achievement that is already unlocked is, as far as I know, harmless on that platform. So callers can send the whole list each time without keeping track of what they already sent.

The comparison is `count >= thresholds[i]`, so a count exactly on the threshold earns the tier. That is what "50 games" means. Counts below the first threshold give an empty list, and so do zero and negative counts. No guard is needed, since the loop simply finds nothing. The returned list is new on every call, so a caller may add to it or change it without touching the tables. `AchievementsFor` relies on this: it takes the games list and `AddRange`s the other two onto it.

Take one example. With 160 games played, the current code offers nothing to call; the caller has to know to compare against 50 and 150 and pick the two constants. After this change, `GamesPlayedAchievements(160)` returns `ACHIEVEMENT_ID_PLACEHOLDER_B1` and `ACHIEVEMENT_ID_PLACEHOLDER_B2` in that order. 300 is not reached, so `ACHIEVEMENT_ID_PLACEHOLDER_B3` is left out.

For totals, `TotalCreatureAchievements(999)` returns only `ACHIEVEMENT_ID_PLACEHOLDER_B7`. `TotalCreatureAchievements(1000)` returns `ACHIEVEMENT_ID_PLACEHOLDER_B7` and `ACHIEVEMENT_ID_PLACEHOLDER_B8`. That shows the inclusive bound at the exact threshold.

I leave `achievement_super_hero` out of every table. Nothing in its name or in this class states a count that earns it, and giving it a rule would be a guess. It stays a plain constant for callers to unlock by their own logic, as now. The leaderboard id has no threshold either, so it is unchanged. `Leaderboardzombie` has ids numbered one to five with no stated thresholds, so I leave it alone as well. Putting it into the same shape would mean making up its rules.

I read the two creature families as per-game and lifetime. The `total_of` prefix sets the last three apart from the first three, so `achievement_50_creatures` and its siblings are probably per-game counts. I name that family "single game" on that basis. If the game really counts them differently, only the method name is misleading; the thresholds and ids are taken straight from the constant names. The odd singular in `achievement_200_creature` stays as it is, since callers may refer to it.

Nothing that exists today changes. Every public constant keeps its name and value. The new arrays are `private static readonly`, so no caller can change a threshold at runtime. The `Sounds`, `GameState` and other enums further down the file are untouched, so the code that builds clips from `Enum.GetNames(typeof(Sounds))` and the calls that play `Sounds.ScreamGirl` behave as before. `System.Collections.Generic` is already imported for `List<T>`, so no new using is needed. The static readonly fields read const fields, and consts can be referenced regardless of declaration order, so initialisation order is not a concern.

A test should check the boundaries of each family: one below, exactly at, and one above each threshold. For example, 49, 50 and 51 games should give zero, one and one ids, and 300 games should give all three. It should check that negative and zero counts give empty lists. It should check that the ids come back in ascending tier order, and that `AchievementsFor(300, 200, 10000)` returns all nine tiered ids but not `achievement_super_hero`. A last case should change a returned list and then call again, to show that the tables were not affected.

The three table pairs must stay the same length as each other. They are written side by side, three entries each, so a mismatch would be visible at a glance. `CollectReached` indexes both arrays with the threshold array's length, so a longer id array would only leave the extra entries unused. A shorter id array would throw once a count reached a threshold that has no matching id. That is a mistake to catch when reading the code rather than something to handle at runtime.

@@ -47,20 +47,81 @@
 
 	public const string achievement_300_games = "ACHIEVEMENT_ID_PLACEHOLDER_B3";
 
+	// Games-played achievements, ordered by the number of games needed.
+	private static readonly int[] games_played_thresholds = { 50, 150, 300 };
+
+	private static readonly string[] games_played_achievements = {
+		achievement_50_games,
+		achievement_150_games,
+		achievement_300_games
+	};
+
 	public const string achievement_50_creatures = "ACHIEVEMENT_ID_PLACEHOLDER_B4";
 
 	public const string achievement_100_creatures = "ACHIEVEMENT_ID_PLACEHOLDER_B5";
 
 	public const string achievement_200_creature = "ACHIEVEMENT_ID_PLACEHOLDER_B6";
 
+	// Creatures in a single game, ordered by the number of creatures needed.
+	private static readonly int[] single_game_creature_thresholds = { 50, 100, 200 };
+
+	private static readonly string[] single_game_creature_achievements = {
+		achievement_50_creatures,
+		achievement_100_creatures,
+		achievement_200_creature
+	};
+
 	public const string achievement_total_of_500_creatures = "ACHIEVEMENT_ID_PLACEHOLDER_B7";
 
 	public const string achievement_total_of_1000_creatures = "ACHIEVEMENT_ID_PLACEHOLDER_B8";
 
 	public const string achievement_total_of_10000_creatures = "ACHIEVEMENT_ID_PLACEHOLDER_B9";
+
+	// Creatures over all games, ordered by the number of creatures needed.
+	private static readonly int[] total_creature_thresholds = { 500, 1000, 10000 };
+
+	private static readonly string[] total_creature_achievements = {
+		achievement_total_of_500_creatures,
+		achievement_total_of_1000_creatures,
+		achievement_total_of_10000_creatures
+	};
 
 	//LeaderBoards
 	public const string leaderboard_high_score = "LEADERBOARD_ID_PLACEHOLDER_B0";
+
+	// Ids of every games-played achievement reached after gamesPlayed games, lowest tier first.
+	public static List<string> GamesPlayedAchievements(int gamesPlayed) {
+		return CollectReached(games_played_thresholds, games_played_achievements, gamesPlayed);
+	}
+
+	// Ids of every single-game creature achievement reached with creaturesInGame creatures, lowest tier first.
+	public static List<string> SingleGameCreatureAchievements(int creaturesInGame) {
+		return CollectReached(single_game_creature_thresholds, single_game_creature_achievements, creaturesInGame);
+	}
+
+	// Ids of every total creature achievement reached with totalCreatures creatures, lowest tier first.
+	public static List<string> TotalCreatureAchievements(int totalCreatures) {
+		return CollectReached(total_creature_thresholds, total_creature_achievements, totalCreatures);
+	}
+
+	// Ids of every tiered achievement reached by the given counts: games played, then single game, then total creatures.
+	// achievement_super_hero has no count rule and is never included.
+	public static List<string> AchievementsFor(int gamesPlayed, int creaturesInGame, int totalCreatures) {
+		List<string> reached = GamesPlayedAchievements(gamesPlayed);
+		reached.AddRange(SingleGameCreatureAchievements(creaturesInGame));
+		reached.AddRange(TotalCreatureAchievements(totalCreatures));
+		return reached;
+	}
+
+	private static List<string> CollectReached(int[] thresholds, string[] achievements, int count) {
+		List<string> reached = new List<string>();
+		for (int i = 0; i < thresholds.Length; i++) {
+			if (count >= thresholds[i]) {
+				reached.Add(achievements[i]);
+			}
+		}
+		return reached;
+	}
 
 	#endregion
 }
